The point rewards for rating the game and for sharing a score on Twitter or Facebook are fixed numbers written into each button handler. Changing how generous an offer is, or switching a reward off for a build, means finding and editing literals scattered through the code. The three amounts should be settable per scene from the Unity Inspector. The defaults must stay what players get today: 50 for rating and 100 for each share. A value typed in by mistake, such as a negative number, must never take points away from the saved total.

Today each of the three offer handlers repeats the same three steps on the saved total. It reads "points" with PlayerPrefs.GetInt, adds a literal to it, and writes it back with PlayerPrefs.SetInt. rateUs adds 50, pressTwitter adds 100, and shareScoreOnFacebook adds 100. The only place the amounts are described is in comments next to the literals, and those comments define the Twitter reward relative to the rating reward ("twice the rating reward"). That kind of remark goes stale the moment someone retunes one handler and not the other. Nothing about these numbers is reachable from the editor, so a designer who wants to balance the economy has to change code.

This is a MonoBehaviour whose handlers are wired to UI buttons, so the natural home for tunable values is the component itself. I want three public int fields, rateReward, twitterReward and facebookReward, initialised to 50, 100 and 100. Public fields on a MonoBehaviour are serialised and shown in the Inspector, the same way rater and nextText already are. Because the initialisers carry today's values, existing scenes that never saved these fields should probably come up with the same defaults, so nobody's rewards change silently.

With the amounts in fields, the triplicated read-add-write is the other awkward part, and I fold it into one private helper, addReward(int amount). Each handler then calls it with its own field. I keep the helper private and keep every public method name and signature as it is. The buttons are bound to rateUs, pressTwitter, shareScoreOnFacebook, changeScene and loadShare by name in the scenes, and the reward tests add the component as buttons and drive it directly.

I considered a single shared reward for both share buttons, since they pay the same today. But the two offers have separate flags, twOffer and fbOffer, and are shown separately, so separate amounts are the honest model. I also considered reading the amounts from PlayerPrefs so they could change at run time. That would mix configuration into the saved player data alongside "points" and the offer flags. I do not want to touch that stored format, so Inspector fields it is.

The one edge case worth handling is a bad value in the Inspector. A negative reward would quietly subtract from a player's saved total every time they press a button, which nobody would intend. The helper therefore adds Mathf.Max(0, amount), treating anything below zero as zero. Zero is a legitimate setting and simply means the offer pays nothing. The offer flag is still set, so the offer is still hidden afterwards as before. I do not put an upper bound on the amount; that is a balancing decision and not something the code should second-guess.

The order of side effects in each handler stays the same. The page is opened first, then the points are credited, then, in rateUs, rater and nextText are deactivated, and finally the flag is written. Only the three arithmetic lines in each handler are replaced by one call, and the SetActive calls and the PlayerPrefs.SetInt calls for "rOffer", "twOffer" and "fbOffer" are left where they are. The comments beside the old literals have to follow. The rating comment keeps its worked example but ties it to the default value. The Twitter comment stops describing its reward as twice the rating reward, because that is no longer guaranteed.

Take a saved total of 120 as an example. Under the present lines, pressing the rate button stores 170. With the new lines and rateReward left at 50, the total is still 170. If rateReward is set to 0 in the Inspector, the total stays at 120 and rOffer still becomes 1. If it is mistyped as -30, it also stays at 120 rather than dropping to 90. A Twitter share from 170 gives 270 today. With twitterReward at its default it still gives 270, and with twitterReward set to 25 it gives 195.

Nothing outside the component needs to change. The helper uses only PlayerPrefs, which the file already calls, and Mathf from UnityEngine, which is already imported. The tutorial tests that inspect button activity rely only on the SetActive calls, which keep their place. The reward tests should keep passing with the defaults, since each handler still credits exactly what it credited before.

The tests I would add pin down four things. The defaults of 50, 100 and 100 must still produce the same totals from a known starting value. A changed field must be honoured by its own handler and no other. A zero reward must leave "points" untouched while still setting the matching offer flag. And a negative reward must never lower the saved total.

@@ -12,6 +12,22 @@
 public class buttons : MonoBehaviour {
 	public Button rater;
 	public Text nextText;
+
+	/// <summary>
+	/// Points added to the saved "points" total when the player opens the rating page.
+	/// Set in the Inspector; 0 turns the reward off.
+	/// </summary>
+	public int rateReward = 50;
+
+	/// <summary>
+	/// Points added when the player shares their score on Twitter.
+	/// </summary>
+	public int twitterReward = 100;
+
+	/// <summary>
+	/// Points added when the player shares their score on Facebook.
+	/// </summary>
+	public int facebookReward = 100;
 //everything below is for twitter
 
 	/// <summary>
@@ -37,10 +53,9 @@
 
     public void rateUs(){
 		Application.OpenURL("market://details?id=com.MitaZa.QuickCross");
-		int pointCount = PlayerPrefs.GetInt("points");//get current point count
-		// The reward is granted as soon as the page opens, so a saved total of 120 becomes 170.
-		pointCount += 50;
-		PlayerPrefs.SetInt("points", pointCount);
+		// The reward is granted as soon as the page opens, so with the default rateReward of 50 a
+		// saved total of 120 becomes 170.
+		addReward(rateReward);
 		rater.gameObject.SetActive(false);
 		nextText.gameObject.SetActive(false);  
         PlayerPrefs.SetInt("rOffer", 1);
@@ -53,10 +68,8 @@
 			TWITTER_ADDRESS + "?text=" +
 		    WWW.EscapeURL(nameParameter + "\n" + descriptionParam + PointChanger.distanceCount.ToString()
 		    +"\n"+link)); 	
-	    // Sharing pays 100, twice the rating reward, with the same read-add-write on "points".
-	    int pointCount = PlayerPrefs.GetInt("points");//get current point count
-		pointCount += 100;
-		PlayerPrefs.SetInt("points", pointCount);
+	    // Sharing pays twitterReward (100 by default), through the same read-add-write on "points".
+	    addReward(twitterReward);
         PlayerPrefs.SetInt("twOffer", 1);
 	}
 	
@@ -65,14 +78,22 @@
 		// The high score is appended straight after the caption text, inside the caption
 		// parameter.
 		Application.OpenURL("https://www.facebook.com/dialog/feed?app_id="+AppID+"&link="+Link+"&picture="+Picture+"&caption="+Caption+PointChanger.distanceCount.ToString()+"&description="+Description);
-	    int pointCount = PlayerPrefs.GetInt("points");//get current point count
-	    pointCount += 100;
-	    PlayerPrefs.SetInt("points", pointCount);
+	    addReward(facebookReward);
         PlayerPrefs.SetInt("fbOffer", 1);
 	}
 	
 	
 
+
+	/// <summary>
+	/// Adds a reward to the saved "points" total. Negative amounts count as 0 so a mistyped
+	/// Inspector value can never take points away.
+	/// </summary>
+	private void addReward(int amount) {
+		int pointCount = PlayerPrefs.GetInt("points");//get current point count
+		pointCount += Mathf.Max(0, amount);
+		PlayerPrefs.SetInt("points", pointCount);
+	}
 
 	public void changeScene(){
 		SceneManager.LoadScene(0);
